The signature tests build a mirrored twin in a single place, for one random signature. When the mirrored number comes out short, that code leaves old bytes in front of it, so the test can fail by chance with nothing wrong in the product code. The twin is also never tried on register entries with a wrong text, purpose or key, on a reloaded keyring, or on admin approvals. Please make the twin reliable for every size of number, check it in those places as well, and pin down that the canonical form is always one of the pair. Keep every existing check.

The mirror test takes a signature, decodes it, reads the last 32 bytes as an unsigned big-endian number s, and writes n - s back over them. The result is the twin, a different string that still verifies. The arithmetic is right, but the write is not safe for every value. It copies only as many bytes as n - s needs, aligned to the end of the array, and it never touches the bytes in front of them.

Those bytes matter when n - s is short. Take s equal to n - 1, so that n - s is 1. The byte count is 1 and the copy lands on index 63 alone. Indexes 32 to 62 still hold the top of the old s, so the number reads as FFFFFFFF and so on down to FC632501. That is n minus 80, not 1, so the string is not the twin at all. With the bytes cleared first, the same input gives 31 zero bytes and then 01, which is the number I want.

An ordinary value shows why this is easy to miss. With s equal to 256, n - s is n minus 256, which fills all 32 bytes, so the present code and the new code agree. Going back the other way they part: the present code writes 01 00 at indexes 62 and 63 and leaves the thirty bytes before them as they were, while the new code leaves zeros there and recovers 256 exactly.

How often this bites depends on the signer. If s is spread evenly below n, n - s drops under 32 bytes roughly once in 256 signatures. If the signer probably always hands out the smaller of the two numbers, it never happens. I would still have to check which of these holds, but a test should not rest on it either way. A mirror that is correct for all s is a small price for not having to know.

The second gap is reach. Only the mirror test ever sees a twin, and it asks Verify about the twin only for its own text and purpose. Nothing says that a twin is refused for a changed text, another purpose or another key, and nothing tries one on a register approval. Since Verify accepts both forms, I want the tests to show that the second form is held to the same limits as the first.

So the mirroring moves out of the one test into a shared private helper, Mirror, which takes and returns Base64 like the calls around it. The curve order becomes a static field next to the top of the class, so the long hex text stands once. The alternative is to repeat the five lines of arithmetic in each test, and that would copy the short number problem along with them. I also considered asking the product code to produce the twin, but a test that borrows its input from the code under test proves less, so the arithmetic stays here.

The byte writing goes into its own small helper, WriteNumber, because two callers need it: Mirror, and a new case that plants a chosen number in a signature. It clears the last 32 bytes and then copies the digits to the end of the array. Clearing first is simpler than working out how many zero bytes to prepend, and it gives a full-length result for any number below n.

The new case is a theory over 1, 256 and int.MaxValue. Each is planted as s in an otherwise real signature, and the large twin is then built from it. Mirroring the large one must give the small one back, which is exactly what the present write gets wrong. These signatures no longer match their text, so I do not ask Verify about them. Canonical takes no key, so it should treat them as any other pair, and the case also pins that it copes with a number full of leading zeros.

I also want to sharpen what the canonical form is. Today the test says only that both twins map to the same value, and a function that returned one fixed string for everything would satisfy that. Asserting that the value equals either the signature or its mirror rules that out, and it implies that the canonical form verifies too, since both members of the pair do. I deliberately do not assert which of the two is chosen. The lower number is probably the one, but naming it here would fix a detail these tests have no need to decide.

For the keyring, the only signature checked after Reload is one that already existed by then, so the test shows that the identity is unchanged but never that the reloaded key can still sign as that register. I add the twin of the earlier signature, and then a fresh signature made after the reload together with its twin. If the reload gave back a different private key beside the same identity, the fresh signature would fail to verify.

For the approval, the twin of the proof's signature must verify over the record's signed content and must fail once the name becomes Back. For the entry test, the twin passes with the right text, purpose and identity, and fails for sale 3-1043, for restore, and for the other signer. These follow the checks already there for the plain signature, so a difference between the two forms would stand out at once.

None of the existing assertions goes away or gets weaker, and only test code is involved, so nothing outside the class has to follow. System.Numerics becomes an import because BigInteger now appears in several places and the full name would be noise. The twin is always a different string from its signature, because n is odd and s can never equal n - s, so the existing inequality check stays sound for every value. The header comment gains a few words on Mirror, so that a reader knows where the twins come from.

@@ -3,8 +3,9 @@
  * and reloads its key through a store, and one canonical form for a signature and its mirrored
  * twin. It also covers how an identity yields its fingerprint and pairing code, and that an
  * admin's approval covers a register record only as it was signed. Signatures pass between Sign,
- * Verify and Canonical as Base64 strings.
+ * Verify and Canonical as Base64 strings, and Mirror builds the twin of one.
  */
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 using JalmeTia.Core.Security;
@@ -13,6 +14,9 @@
 
 public sealed class RegisterSignaturesTests
 {
+    // The order n of the P-256 curve. The twin of a signature with the number s has n - s.
+    private static readonly BigInteger Order = new(Convert.FromHexString("FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551"), isUnsigned: true, isBigEndian: true);
+
     [Fact]
     public void A_registers_signature_verifies_for_its_text_and_purpose_only()
     {
@@ -29,6 +33,13 @@
         // number.
         Assert.False(RegisterSignatures.Verify(other.Identity, "entry", "sale 3-1042", signature));
         Assert.False(RegisterSignatures.Verify(signer.Identity, "entry", "sale 3-1042", "not a signature"));
+
+        // The mirrored twin is held to the same text, purpose and key.
+        var mirror = Mirror(signature);
+        Assert.True(RegisterSignatures.Verify(signer.Identity, "entry", "sale 3-1042", mirror));
+        Assert.False(RegisterSignatures.Verify(signer.Identity, "entry", "sale 3-1043", mirror));
+        Assert.False(RegisterSignatures.Verify(signer.Identity, "restore", "sale 3-1042", mirror));
+        Assert.False(RegisterSignatures.Verify(other.Identity, "entry", "sale 3-1042", mirror));
     }
 
     [Fact]
@@ -47,6 +58,12 @@
         Assert.StartsWith(RegisterKeyring.KeyTag, store.Load());
         Assert.Equal(identity, keyring.Identity);
         Assert.True(RegisterSignatures.Verify(identity, "entry", Encoding.UTF8.GetBytes("x"), signature));
+        Assert.True(RegisterSignatures.Verify(identity, "entry", Encoding.UTF8.GetBytes("x"), Mirror(signature)));
+
+        // A signature made after the reload, and its twin, check against the identity from before.
+        var later = keyring.Sign("entry", Encoding.UTF8.GetBytes("y"));
+        Assert.True(RegisterSignatures.Verify(identity, "entry", Encoding.UTF8.GetBytes("y"), later));
+        Assert.True(RegisterSignatures.Verify(identity, "entry", Encoding.UTF8.GetBytes("y"), Mirror(later)));
     }
 
     [Fact]
@@ -54,19 +71,35 @@
     {
         using var signer = new EphemeralRegisterSigner(1);
         var signature = signer.Sign("entry", Encoding.UTF8.GetBytes("x"));
-        // The decoded signature is 64 bytes. The first 32 are left alone, and the last 32 are read
-        // as an unsigned big-endian number s.
-        var bytes = Convert.FromBase64String(signature);
-        var n = new System.Numerics.BigInteger(Convert.FromHexString("FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551"), isUnsigned: true, isBigEndian: true);
-        var s = new System.Numerics.BigInteger(bytes.AsSpan(32), isUnsigned: true, isBigEndian: true);
-        (n - s).ToByteArray(isUnsigned: true, isBigEndian: true).CopyTo(bytes, 32 + 32 - (n - s).GetByteCount(isUnsigned: true));
-        var mirror = Convert.ToBase64String(bytes);
+        var mirror = Mirror(signature);
 
         // The mirror is a different string yet still verifies, and Canonical maps both to one
         // value.
         Assert.NotEqual(signature, mirror);
         Assert.True(RegisterSignatures.Verify(signer.Identity, "entry", Encoding.UTF8.GetBytes("x"), mirror));
         Assert.Equal(RegisterSignatures.Canonical(signature), RegisterSignatures.Canonical(mirror));
+        // That value is one of the pair, not a third.
+        var canonical = RegisterSignatures.Canonical(signature);
+        Assert.True(canonical == signature || canonical == mirror);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(int.MaxValue)]
+    public void A_signature_with_a_small_number_shares_its_canonical_form_with_its_mirror(int number)
+    {
+        using var signer = new EphemeralRegisterSigner(1);
+        // The planted number breaks the signature for its text, so only its form is checked.
+        var bytes = Convert.FromBase64String(signer.Sign("entry", Encoding.UTF8.GetBytes("x")));
+        WriteNumber(bytes, number);
+        var small = Convert.ToBase64String(bytes);
+        var large = Mirror(small);
+
+        Assert.Equal(small, Mirror(large));
+        var canonical = RegisterSignatures.Canonical(small);
+        Assert.Equal(canonical, RegisterSignatures.Canonical(large));
+        Assert.True(canonical == small || canonical == large);
     }
 
     [Fact]
@@ -105,5 +138,29 @@
         // covers Name, since a rename breaks it.
         Assert.True(RegisterSignatures.Verify(approver, "register-approval", (record with { Proof = proof }).SignedContent(), proof.Signature));
         Assert.False(RegisterSignatures.Verify(approver, "register-approval", (record with { Name = "Back" }).SignedContent(), proof.Signature));
+
+        // The approval's twin covers the same record and no other.
+        var mirror = Mirror(proof.Signature);
+        Assert.True(RegisterSignatures.Verify(approver, "register-approval", record.SignedContent(), mirror));
+        Assert.False(RegisterSignatures.Verify(approver, "register-approval", (record with { Name = "Back" }).SignedContent(), mirror));
+    }
+
+    // The decoded signature is 64 bytes. The first 32 are left alone, and the last 32, read as an
+    // unsigned big-endian number s, become n - s.
+    private static string Mirror(string signature)
+    {
+        var bytes = Convert.FromBase64String(signature);
+        var s = new BigInteger(bytes.AsSpan(32), isUnsigned: true, isBigEndian: true);
+        WriteNumber(bytes, Order - s);
+        return Convert.ToBase64String(bytes);
+    }
+
+    // Writes number over the last 32 bytes. They are cleared first, since a small number has fewer
+    // digits and must not keep old bytes in front of it.
+    private static void WriteNumber(byte[] bytes, BigInteger number)
+    {
+        var digits = number.ToByteArray(isUnsigned: true, isBigEndian: true);
+        bytes.AsSpan(32).Clear();
+        digits.CopyTo(bytes, bytes.Length - digits.Length);
     }
 }
